The test helpers can change a field on a pager's line in the port file and read one back, but a test cannot make a pager vanish from the port file and then come back. Because of that, the tests cannot cover a device being unplugged while the monitor runs, or reconnecting later with its old settings. The helpers should be able to take a named pager's lines out of the port file, keep them, and later restore them. Each call should report whether it did anything. Held lines must not carry over from one test into the next.

Today the helper class can only edit the port file in place. SetField rewrites one `field=value` pair on every line that starts with the pager name and a space. Field reads a value from the first such line. Nothing adds or removes whole lines. The only way a test can get a pager that is missing from the port file is to build a Pager object for a name that has no line. The worker tests do this with a pager named PG-09 and a variable called missing, so PG-09 probably has no line in COM1.txt. That covers a pager that was never there. It does not cover one that was there and then goes away, and that is the case a monitor watching a USB port should handle.

The gap comes from how the file is meant to be used. The port file stands in for what the device exposes, and SetField is described as acting "as a user editing it would". Unplugging is just as ordinary an event as a user changing a field. A test that wants it now has to read COM1.txt, filter the lines itself, and write them back. Restoring them means keeping a copy somewhere. That is exactly the kind of repeated file work these helpers exist to hide.

I want two operations. UnplugPager takes every line for a pager out of the port file. PlugPager puts those lines back. Line selection follows SetField and Field exactly: a line belongs to the pager when it starts with the pager name followed by a space. Keeping that rule means PG-01 never catches a line for PG-010, and the three helpers agree on which lines are "the pager's".

The removed lines have to live somewhere between the two calls. I will use a static dictionary keyed by pager name that holds the list of taken lines. Dir is already static and shared by all tests. The assembly disables parallel runs, so a static store is safe in the same way Dir is. A field that only Reset clears fits the existing design better than making callers carry the lines around themselves.

I considered having UnplugPager return the removed text and adding a general helper that appends arbitrary lines. That would give callers a string whose format they then have to keep intact, and it invites tests to write port-file lines by hand. I do not want to commit to knowing that format beyond what SetField and Field already assume. A paired unplug and plug hides the text entirely. The test says which pager goes away and which comes back, and the lines return exactly as they left.

Both operations return a bool rather than throwing. UnplugPager returns false and leaves the file untouched when no line names the pager. PlugPager returns false when nothing is held for that name. This matches the quiet style of the existing helpers, where SetField on a missing field leaves the line alone and Field returns null for an unknown pager. The bool still lets a test assert that the action really happened, so a typo in a pager name cannot pass silently.

Reset needs one more line. It already makes a new folder and copies a fresh COM1.txt. Any lines held from the previous test belong to a folder nobody uses any more, and restoring them into the new file would corrupt its contents. So Reset empties the dictionary right after choosing the new Dir. That keeps the rule that every test starts with the example port file as shipped.

Where the lines go back matters less than that they come back. PlugPager appends them at the end of the file, so the pager's position may differ from before. Field only looks for the first line starting with the name, so order does not change what it returns. I will state the position in the method's comment so nobody relies on the old order. For the append, I read all lines, add the held ones, and write the whole file with File.WriteAllLines, the same call SetField uses. Appending directly to the file would join the first restored line onto the last existing one if the copied COM1.txt does not end with a newline. Rewriting the whole file avoids that and gives the file the same line endings SetField gives it.

One edge is unplugging the same name twice without plugging in between. The second call finds no line and returns false, so nothing is lost. If a test puts a line for that name back some other way, for example by copying a file, and unplugs again, the newly taken lines are added to the held list instead of replacing it. PlugPager then restores all of them. Calling PlugPager removes the entry, so a second PlugPager returns false rather than duplicating lines.

Here is an example. After Reset, Field("PG-01", "history") returns "", as the form and worker tests already expect. After UnplugPager("PG-01") returns true, the same Field call returns null, because no line names PG-01, and SetField("PG-01", "gamma", "300") changes nothing. After PlugPager("PG-01") returns true, Field("PG-01", "history") is "" again. If a test changed a field before unplugging, say interval=120, that value comes back unchanged. UnplugPager("PG-09") returns false, and COM1.txt stays byte for byte as it was.

Some comments must change with this. The header says PortFile, Sql, SetField and Field resolve paths through Dir. The two new helpers do too, so they join that sentence, along with one line on what they are for. The comment on Field says it returns null when no line names the pager. That is still true, and I will note that it is also what Field returns after a pager is unplugged, since tests will lean on that. Nothing existing changes behaviour. SetField, Field, Sql, NewPager and Collector stay as they are, and every current call still gets what it gets now.

A test of the helpers should check the points above. Unplug returns true and makes Field return null. Plug returns true and restores the earlier values. A second plug returns false. Unplugging an unknown pager returns false and leaves the file unchanged. A Reset between unplug and plug leaves nothing to restore. With these in place, worker tests can then check how the monitor reports a pager that disappears while it is being read, probably through an error event in the collector.

@@ -2,8 +2,10 @@
  * Builds an isolated data folder for each test and gives helpers to read and edit its port file
  * and query its SQLite database. Reset makes a new temp folder and points both the AppDomain
  * "DataDirectory" value and the USBPORT_DIR variable at it. It then copies COM1.txt into the
- * folder and runs schema.sql and then example.sql against Monitor1710C.mdb. Reset must run first,
- * since PortFile, Sql, SetField and Field all resolve paths through Dir.
+ * folder and runs schema.sql and then example.sql against Monitor1710C.mdb. UnplugPager and
+ * PlugPager take a pager's lines out of the port file and put them back, to act out a device
+ * that goes away and returns. Reset must run first, since PortFile, Sql, SetField, Field,
+ * UnplugPager and PlugPager all resolve paths through Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public static string Dir;
 
+        /// <summary>
+        /// Lines taken out of the port file by UnplugPager, keyed by pager name, so PlugPager can
+        /// put them back. Reset empties it along with making the new folder.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> unplugged = new Dictionary<string, List<string>>();
+
         public static string PortFile
         {
             get { return Path.Combine(Dir, "COM1.txt"); }
@@ -37,6 +45,9 @@
             // The "N" format gives 32 hex digits with no dashes, so every Reset gets a new folder
             // name.
             Dir = Path.Combine(Path.GetTempPath(), "m1710c-" + Guid.NewGuid().ToString("N"));
+            // Lines held back from the previous test's port file belong to a folder that is no
+            // longer used, so they are dropped rather than restored into the fresh copy.
+            unplugged.Clear();
             Directory.CreateDirectory(Dir);
             AppDomain.CurrentDomain.SetData("DataDirectory", Dir);
             Environment.SetEnvironmentVariable("USBPORT_DIR", Dir);
@@ -84,7 +95,8 @@
         public static string Field(string pager, string field)
         {
             // Returns the value from the first line for the pager. The result is an empty string
-            // if that line lacks the field, and null if no line names the pager.
+            // if that line lacks the field, and null if no line names the pager, which is also
+            // the case after UnplugPager has taken the pager's lines out.
             foreach (string line in File.ReadAllLines(PortFile))
                 if (line.StartsWith(pager + " "))
                     return Regex.Match(line, field + "=(\\S*)").Groups[1].Value;
@@ -96,6 +108,46 @@
             // Each pager gets a new first Guid, the same fixed second Guid, and starts as
             // Connected.
             return new Pager(Guid.NewGuid(), new Guid("{6f1c2a10-0000-4000-8000-000000000002}"), Guid.Empty, Guid.Empty, name, PagerStatus.Connected, gamma);
+        }
+
+        /// <summary>Takes a pager's lines out of the port file, as if the device were disconnected.</summary>
+        public static bool UnplugPager(string pager)
+        {
+            // Every line starting with the pager name and a space goes, the same lines SetField
+            // and Field pick. They are kept so PlugPager can restore them. The result is false,
+            // and the file stays untouched, when no line names the pager.
+            List<string> kept = new List<string>();
+            List<string> taken = new List<string>();
+            foreach (string line in File.ReadAllLines(PortFile))
+                if (line.StartsWith(pager + " "))
+                    taken.Add(line);
+                else
+                    kept.Add(line);
+            if (taken.Count == 0)
+                return false;
+            List<string> earlier;
+            if (unplugged.TryGetValue(pager, out earlier))
+                earlier.AddRange(taken);
+            else
+                unplugged[pager] = taken;
+            File.WriteAllLines(PortFile, kept.ToArray());
+            return true;
+        }
+
+        /// <summary>Puts back the lines UnplugPager took for a pager, as if the device returned.</summary>
+        public static bool PlugPager(string pager)
+        {
+            // The lines come back unchanged at the end of the port file, so the pager's position
+            // in the file may differ from before. The result is false when nothing is held for
+            // the pager; a second call after a successful one therefore adds nothing.
+            List<string> lines;
+            if (!unplugged.TryGetValue(pager, out lines))
+                return false;
+            unplugged.Remove(pager);
+            List<string> all = new List<string>(File.ReadAllLines(PortFile));
+            all.AddRange(lines);
+            File.WriteAllLines(PortFile, all.ToArray());
+            return true;
         }
     }
 
